The members screen handles a failure in two places, loading the list and starting a new member, and each repeats the same two steps: tell the server what went wrong, then show the error to the user. The pairs differ only by a hand-typed operation name. Any future command would copy the pair a third time, and a typo or rename would leave a wrong name in the server log. Failures should be reported the same way from one place, and users and the server log should see exactly what they see today.

Today `GetMembers` and `NewMember` each end in a `catch (Exception ex)` that calls `_jalsaLorService.LogToServer(ex.Message, ...)` with a string literal, "GetMembers" or "NewMember", and then awaits `Shell.Current.DisplayAlert(AppResources.ApplicationError, ex.ToString(), AppResources.OK)`. The alert line is identical in both. The log line differs only in the literal, and that literal repeats the method's own name by hand. Nothing ties the two together, so if someone renames a method or copies the block into a new command, the server log can quietly report the wrong operation. On this page the two steps always go together: a failure is logged and then shown.

I want one private method in the view model that takes the exception and an operation name, logs it and shows the alert. Each catch then calls it with `nameof(GetMembers)` or `nameof(NewMember)`. `nameof` on these methods yields exactly "GetMembers" and "NewMember", so the server receives the same strings as now, and the compiler keeps them in step with the method names. Another option is a wrapper that takes a `Func<Task>` and owns the whole try/catch. I am not doing that because `GetMembers` also has a `finally` that resets `IsBusy` and `IsRefreshing`, and it returns early on a null list inside the try. Folding that into a generic runner would make the busy handling harder to read for little gain. The smaller helper removes only the part that is really duplicated and keeps each command's own control flow in place. `BaseViewModel` might already offer something similar, but that still has to be checked, so I keep the helper private to this class.

Behaviour has to stay the same. The order stays log first, then alert. The message passed to the server stays `ex.Message` and the alert body stays `ex.ToString()`. The helper is awaited inside the catch, so in `GetMembers` the `finally` still runs only after the alert is dismissed, and `IsBusy` stays true while the alert is up, just as today. Here is an example. When `GetUnitMembers` throws with message "timeout", the server receives ("timeout", "GetMembers") now and still does afterwards, and the user sees the same alert with the full exception text. When `Info.NewMember` throws with message "no unit", the server receives ("no unit", "NewMember") in both cases.

Nothing outside the file needs to change. The generated `GetMembersCommand`, `GoToDetailsCommand` and `NewMemberCommand` keep their names, and `Members`, `IsNotBusy` and the selection flags behave as before, so the tests that wait on `members.Members` and call `GoToDetailsCommand.Execute` are unaffected. `GoToDetails` has no catch of its own and stays as it is.

A test would make the service's `GetUnitMembers` throw and check that `LogToServer` receives the exception message with the operation name "GetMembers", and that the view model ends with `IsNotBusy` true and `IsRefreshing` false. A matching case for a chat master whose new-member setup fails would check the "NewMember" name.

@@ -70,8 +70,7 @@
         }
         catch (Exception ex)
         {
-            _jalsaLorService.LogToServer(ex.Message, "GetMembers");
-            await Shell.Current.DisplayAlert(AppResources.ApplicationError, ex.ToString(), AppResources.OK);
+            await ReportError(ex, nameof(GetMembers));
         }
         finally
         {
@@ -111,8 +110,16 @@
         }
         catch (Exception ex)
         {
-            _jalsaLorService.LogToServer(ex.Message, "NewMember");
-            await Shell.Current.DisplayAlert(AppResources.ApplicationError, ex.ToString(), AppResources.OK);
+            await ReportError(ex, nameof(NewMember));
         }
     }
+
+    /// <summary>
+    /// Log a failure of the named operation to the server and show it to the user
+    /// </summary>
+    private async Task ReportError(Exception ex, string operation)
+    {
+        _jalsaLorService.LogToServer(ex.Message, operation);
+        await Shell.Current.DisplayAlert(AppResources.ApplicationError, ex.ToString(), AppResources.OK);
+    }
 }
